Saving, cancelling and syncing house check dates, and the paged check date query, leave no record of their own. When a house ends up with the wrong date, or a list or export is slow or empty, nothing from this class says who ran which operation, on which houses, what came back or how long it took.

Please have these four operations leave a diagnostic record of their key inputs, outcome and duration, including when they throw. Search text should stay out of it, and very long house lists must not flood it. Results and exceptions must reach callers unchanged.

The three write methods, SaveCheckDate, CancelCheckDate and SyncPrecinct, each build a parameter list and return whatever DataSource gives back. GetByQuery does the same with RepairHelper. None of them notes anything on the way, so the only evidence of a call is the ReturnCode or DataTable handed to the caller. DataSource may well log something of its own, which still has to be checked, but it would know a procedure name and parameters rather than the business operation.

The gap matters most for writes, because several different situations look alike from outside. CancelCheckDate is an UPDATE matched by HouseID, so a house without a row is silently left alone. SaveCheckDate sends checkDate as text and leaves the conversion to the procedure. SyncPrecinct passes only a user ID and lets the procedure choose the houses. In each case the first question is what was actually sent and what came back, and today that cannot be answered afterwards.

I use System.Diagnostics.Trace rather than a logging library, because nothing in these lines points to a logger and Trace needs no new dependency. Where the lines end up is then a matter of configured listeners. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for the release build.

For the writes I put the timing, the error line and the success line into one private method, RunTraced, which takes the database call as a Func returning ReturnCode. Repeating a stopwatch and a try/catch in three methods would bury their one interesting line and invite the formats to drift. GetByQuery cannot share it, because an out parameter may not be captured in a lambda, so it carries its own small try/catch with the same message layout.

Exceptions are traced and then rethrown with a bare throw, so callers get the same exception object with its stack intact. The success line is written after the try block, not inside it, so a problem in the tracing itself would never be reported as a failed database call. I do not label a returned ReturnCode as good or bad, since I would be guessing at its values. It is written as it stands through string concatenation. If it turns out to be a class without its own ToString, the line would show only a type name, so that needs a quick look.

For the house IDs I trace the output of Service.ToIdList, not the raw argument, because that is what reaches the database. It moves into a local, so it is still called once per operation and the same value goes to both the call and the trace. If ToIdList itself throws, that happens before the traced section and propagates as it does now, without a trace line. In CancelCheckDate it now runs just ahead of the Execute call instead of within its argument, which makes no difference to the SQL text.

The @HouseIDs parameter has size -1, so a list can be very long. ShortenIds passes up to 500 characters through and otherwise cuts at the last comma at or before index 500, adding the full length. Cutting at a comma matters: a plain cut could turn 12345 into 123 and point a reader at the wrong house. A null list comes back as null and concatenates as nothing, so the helper adds no new failure.

In GetByQuery I record the page size, the page, the row count and the total, but only the length of the condition. The condition probably carries what the user typed into a search form, and that does not belong in a log. The row count falls back to -1 when the table is null, because a null that passes through to the caller today must not become a NullReferenceException in the tracing. The export page asks for 100000 rows at page 0, so the duration should be informative there.

Take SaveCheckDate("101,102", "2024-05-01", 7, 1). At present it returns the procedure's ReturnCode and leaves nothing else. With the new lines it returns the same code and writes a line starting RepairCheckDate.SaveCheckDate, with the result and elapsed milliseconds, then userID=7 isChecked=1 checkDate='2024-05-01' houseIDs=101,102, assuming ToIdList leaves a clean list as it is. A 1200-character list whose last comma before the limit sits at index 497 appears as its first 497 characters followed by ...(1200 chars), while the full list still goes to the procedure.

A test can attach a TraceListener and pin a few things down. A successful save produces one information line with the user and house IDs. A call that throws produces one error line and the very same exception at the caller. A paged query reports its counts without the condition text. A list over the limit is traced only up to a whole ID.

@@ -1,10 +1,12 @@
 /*
  * Keeps per-house check dates in SR_RepairCheckDate. SyncPrecinct calls a procedure with the user
  * ID, SaveCheckDate sets dates through a procedure, and CancelCheckDate clears them with a direct
- * UPDATE. Reads are plain queries or use the shared RepairHelper paging.
+ * UPDATE. Reads are plain queries or use the shared RepairHelper paging. The writes and the paged
+ * query each leave one System.Diagnostics trace line with inputs, outcome and duration.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using BelleRia;
 using BelleRia.Base;
 
@@ -47,13 +49,15 @@
         public ReturnCode SaveCheckDate(string houseIDs, string checkDate, long userID, int isChecked)
         {
             ParameterList paramList = new ParameterList();
-            paramList.addParameter("@HouseIDs", SqlDbType.NVarChar, -1, Service.ToIdList(houseIDs));
+            string idList = Service.ToIdList(houseIDs);
+            paramList.addParameter("@HouseIDs", SqlDbType.NVarChar, -1, idList);
             // checkDate is passed as text in a VARCHAR(30) parameter, so turning it into a date is
             // left to the procedure.
             paramList.addParameter("@CheckDate", SqlDbType.VarChar, 30, checkDate);
             paramList.addParameter("@UserID", SqlDbType.BigInt, 8, userID);
             paramList.addParameter("@IsChecked", SqlDbType.Int, 4, isChecked);
-            return DataSource.RunProc("SR_RepairCheckDate_Save", paramList);
+            string detail = "userID=" + userID + " isChecked=" + isChecked + " checkDate='" + checkDate + "' houseIDs=" + ShortenIds(idList);
+            return RunTraced("SaveCheckDate", detail, () => DataSource.RunProc("SR_RepairCheckDate_Save", paramList));
         }
 
         /// <summary>
@@ -67,10 +71,12 @@
             ParameterList paramList = new ParameterList();
             paramList.addParameter("@UserID", SqlDbType.BigInt, 8, userID);
             paramList.addParameter("@IsChecked", SqlDbType.Int, 4, isChecked);
+            string idList = Service.ToIdList(houseIDs);
+            string detail = "userID=" + userID + " isChecked=" + isChecked + " houseIDs=" + ShortenIds(idList);
             // Sets CheckDate to NULL and stamps UpdateUserID and the server time. Rows are matched
             // by HouseID, and because UPDATE inserts nothing, houses without a row in this table
             // are left as they are.
-            return DataSource.Execute("UPDATE SR_RepairCheckDate SET CheckDate=NULL,IsChecked=@IsChecked,UpdateUserID=@UserID,UpdateDate=getdate() WHERE HouseID IN(" + Service.ToIdList(houseIDs) + ")", paramList);
+            return RunTraced("CancelCheckDate", detail, () => DataSource.Execute("UPDATE SR_RepairCheckDate SET CheckDate=NULL,IsChecked=@IsChecked,UpdateUserID=@UserID,UpdateDate=getdate() WHERE HouseID IN(" + idList + ")", paramList));
         }
 
         /// <summary>
@@ -78,9 +84,23 @@
         /// </summary>
         public DataTable GetByQuery(int pageSize, int currentPage, string condition, string orderby, out int totalCount)
         {
-            // Paging, condition and totalCount are handled by RepairHelper.GetByQuery with this
-            // procedure name.
-            return RepairHelper.GetByQuery("SR_RepairCheckDate_GetByQuery", pageSize, currentPage, condition, orderby, out totalCount);
+            // Only the length of the condition is traced, because it can hold search text.
+            string detail = "pageSize=" + pageSize + " currentPage=" + currentPage + " conditionLength=" + (condition == null ? 0 : condition.Length);
+            Stopwatch watch = Stopwatch.StartNew();
+            DataTable dt;
+            try
+            {
+                // Paging, condition and totalCount are handled by RepairHelper.GetByQuery with this
+                // procedure name.
+                dt = RepairHelper.GetByQuery("SR_RepairCheckDate_GetByQuery", pageSize, currentPage, condition, orderby, out totalCount);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("RepairCheckDate.GetByQuery failed elapsedMs=" + watch.ElapsedMilliseconds + " " + detail + " " + ex);
+                throw;
+            }
+            Trace.TraceInformation("RepairCheckDate.GetByQuery rows=" + (dt == null ? -1 : dt.Rows.Count) + " totalCount=" + totalCount + " elapsedMs=" + watch.ElapsedMilliseconds + " " + detail);
+            return dt;
         }
 
         /// <summary>
@@ -92,7 +112,42 @@
             paramList.addParameter("@UserID", SqlDbType.BigInt, 8, userID);
             // Only the user ID is passed; which houses are added is decided inside
             // SR_RepairCheckDate_SyncPrecinct.
-            return DataSource.RunProc("SR_RepairCheckDate_SyncPrecinct", paramList);
+            return RunTraced("SyncPrecinct", "userID=" + userID, () => DataSource.RunProc("SR_RepairCheckDate_SyncPrecinct", paramList));
+        }
+
+        /// <summary>
+        /// 执行写操作并记录返回码与耗时；异常记录后原样抛出
+        /// </summary>
+        private static ReturnCode RunTraced(string operation, string detail, Func<ReturnCode> action)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            ReturnCode rc;
+            try
+            {
+                rc = action();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("RepairCheckDate." + operation + " failed elapsedMs=" + watch.ElapsedMilliseconds + " " + detail + " " + ex);
+                throw;
+            }
+            Trace.TraceInformation("RepairCheckDate." + operation + " result=" + rc + " elapsedMs=" + watch.ElapsedMilliseconds + " " + detail);
+            return rc;
+        }
+
+        /// <summary>
+        /// 截短过长的房屋ID列表，仅用于跟踪日志
+        /// </summary>
+        private static string ShortenIds(string idList)
+        {
+            const int maxLength = 500;
+            if (idList == null || idList.Length <= maxLength)
+            {
+                return idList;
+            }
+            // Cut at a comma so that the last ID shown is a whole one.
+            int cut = idList.LastIndexOf(',', maxLength);
+            return idList.Substring(0, cut > 0 ? cut : maxLength) + "...(" + idList.Length + " chars)";
         }
     }
     #endregion
